The summary report cannot say that a data type's total is unknown. Copy jobs that only know how many records they wrote pass -1 as the total, and the report prints it as a real figure and adds it into the section total, which then looks plausible but is wrong. A negative total should be accepted as "unknown": the type's row shows the existing not-applicable text, and so does the total of any section containing such a type. The latest call still decides a type's total. Known totals, counts, dates and row order must stay as they are.

AddStatistic takes a total and a current count. The current count accumulates across calls, while the total is simply overwritten with whatever the last call passed. Nothing in that assignment looks at the sign, so -1 is stored exactly like 100 would be. The parameter description only says "Total number of elements", which gives a caller no hint about what to do when the total is not available.

This matters because such callers exist. The copy job worker passes -1 as the total each time it adds a statistic, once with the number of valid records and the first and last entry, and once with a count of 0 and no timestamps. So -1 is already the working convention for "I do not know", and only the report fails to understand it.

The damage shows up in two places when the summary is written. Each detail row prints the stored TotalCount directly, so the reader sees -1 elements in total. Worse, the totals row of each section sums TotalCount over all its types, so the marker is used in arithmetic. The detail row at least looks odd; the section figure can look entirely normal.

Take a measurement section with three types whose totals are 100, 50 and -1. Under the present lines the section row shows 149, which nobody would suspect. With three types that all report -1, it shows -3. Under the new lines both sections show the not-applicable text instead, and in the first case the detail rows for the two known types still read 100 and 50.

I want the unknown state to be explicit in the stored data, so TotalCount in SummaryContent becomes a nullable long and AddStatistic turns any negative input into null. The signature of AddStatistic stays a plain long, so every existing call compiles and means what it was evidently intended to mean. I could make the parameter nullable instead, but that would ask callers to change for no gain, and the existing -1 would still need handling.

The alternative of leaving -1 in the store and checking for it while printing is tempting because it touches less. I do not like it, because every later use of TotalCount would have to remember the special value, and the sums are proof of how easily that is forgotten. With null, the type itself reminds whoever reads the property. I accept every negative number and not just -1, since no negative total can be a real count.

There is a trap in the nullable version too. Sum over nullable values skips nulls, so 100, 50 and unknown would give 150. That is nearer the truth than 149 but still claims to be the section's total when it is only a lower bound. So the section total is computed only if all types in the section have a known total, and is null otherwise. An empty section satisfies that condition trivially and still sums to 0, as it does now.

Repeated calls need a decision. Today calls with (100, 5) then (120, 7) leave total 120 and current 12, and that stays. For (100, 5) followed by (-1, 7), the present code leaves total -1 and current 12; the new code leaves an unknown total and current 12. I considered keeping the earlier 100, but the current count goes on growing after that figure was given, so a stale total could end up smaller than the count beside it. Letting the latest call win is also the rule the method already follows, and a later call with a real total makes it known again.

The two sections carry the same code twice: total, count, earliest and latest timestamp, a totals row, then a loop over the types. Putting the unknown rule in place would mean writing it four times, once per totals row and once per loop. I would sooner have one method that writes the rows of a section and one that writes a single row, with the substitution living only in the latter. This is what keeps the two sections from drifting apart on the very rule being introduced.

Merging them must not alter the other columns. The present code filters out missing timestamps before calling Min and Max. The nullable overloads skip nulls anyway and return null when nothing remains, so selecting the timestamps directly gives the same result, and a missing date still prints as an empty string. The current count is summed and printed as before. Known totals are converted with the plain ToString of long, which follows the current culture, as writing the number through the format string does by default.

Order is the other thing to protect. The measurement query has no explicit sort and the state and reference query sorts by data type and then name. The shared method turns whatever sequence it receives into a list and loops over it in that order, so each section keeps its own arrangement. Taking a list also means the deferred query runs once and not again for each aggregate, which makes the comment above the measurement query untrue, so that comment has to be reworded.

For the text itself I use the NotApplicable resource that the class already relies on, which avoids introducing a new string that would need translating. Because the row goes through m_statisticLineFormatToUse as before, the text lands in the same column as the number would. The name of that field suggests that some reports use a layout without the total column; in those, the extra argument is probably ignored just as the number is today, so nothing would change for them.

What a consumer can notice is therefore limited: where a report shows totals, a negative number becomes a word. If some tool parses these files and expects a number in that column, it would have to cope with text, and that still has to be checked. I think it is acceptable, since a tool reading -1 or 149 as a total is already being misled. A real zero is not negative, so it continues to print as 0 and does not make the section unknown.

Tests should write a summary with totals shown and read the rows back. One case has totals 100 and 50 with counts 10 and 5 and must still give 150 and 15. Another adds a third type with -1 and expects the not-applicable text in that type's row and in the section row, with the count sum unaffected. I would repeat this for a state type, to prove both sections follow the rule, and add the sequences (100, 5) then (-1, 7) and the reverse, to pin down that the latest total decides. A zero total belongs in there too, as the boundary of the sign check.

@@ -72,7 +72,10 @@
         ///     Add a single statistic
         /// </summary>
         /// <param name="identifier">Data repository content identifier</param>
-        /// <param name="totalCount">Total number of elements</param>
+        /// <param name="totalCount">
+        ///     Total number of elements, or a negative value if the total is unknown.
+        ///     An unknown total is reported as not applicable, and so is the total of its section.
+        /// </param>
         /// <param name="currentCount">Number of elements of interest by user</param>
         /// <param name="firstTimestamp">Time of the first element of interest by user</param>
         /// <param name="lastTimestamp">Time of the last element of interest by user</param>
@@ -90,9 +93,11 @@
             {
                 // Current counts add up across calls, but the total below is overwritten, so the
                 // last call's total wins. For example, calls with (100, 5) then (120, 7) leave
-                // total 120 and current 12.
+                // total 120 and current 12. A negative total means that the caller does not know
+                // it. It is stored as null, even over an earlier figure, because that figure need
+                // not cover the elements counted since.
                 m_dataTypeStatistics[identifier].CurrentCount += currentCount;
-                m_dataTypeStatistics[identifier].TotalCount = totalCount;
+                m_dataTypeStatistics[identifier].TotalCount = totalCount >= 0 ? totalCount : (long?)null;
 
                 // A lifted comparison with a null operand is false, so a null firstTimestamp never
                 // replaces a stored value. The stored value is replaced only when it is still null
@@ -223,40 +228,11 @@
                         DataType.Undefined, DataType.State, DataType.GeneralInformations
                     };
 
-                    // This is a deferred query. It is evaluated again by each Sum, Min, Max and
-                    // the foreach below, each time against the current dictionary.
+                    // This is a deferred query, evaluated once when its rows are written.
                     var measurementDataSummaries = m_dataTypeStatistics
                         .Where(s => !statesAndAnalysisParameters.Contains(s.Value.DataType));
 
-                    // The section total row sums the per-type figures. For example, types with
-                    // totals 100 and 50 and currents 10 and 5 print 150 and 15 with an empty name
-                    // column.
-                    var measurementDataSummaryTotal = measurementDataSummaries.Sum(s => s.Value.TotalCount);
-                    var measurementDataSummaryCount = measurementDataSummaries.Sum(s => s.Value.CurrentCount);
-                    // Min over nullable DateTime values returns null for an empty sequence, so a
-                    // section with no timestamps prints empty date columns instead of throwing.
-                    var measurementDataSummaryFirst = measurementDataSummaries
-                        .Select(s => s.Value.FirstTimestamp)
-                        .Where(t => t.HasValue)
-                        .Min();
-                    var measurementDataSummaryLast = measurementDataSummaries
-                        .Select(s => s.Value.LastTimestamp)
-                        .Where(t => t.HasValue)
-                        .Max();
-
-                    // A totals row has an empty first column, which tells it apart from the named
-                    // detail rows that follow.
-                    fileWriter.WriteLine(m_statisticLineFormatToUse, string.Empty, measurementDataSummaryTotal, measurementDataSummaryCount, 
-                        measurementDataSummaryFirst.HasValue ? measurementDataSummaryFirst.Value.GetDateTimeText() : string.Empty,
-                        measurementDataSummaryLast.HasValue ? measurementDataSummaryLast.Value.GetDateTimeText() : string.Empty
-                    );
-
-                    foreach (var s in measurementDataSummaries)
-                    {
-                        var firstText = s.Value.FirstTimestamp.HasValue ? s.Value.FirstTimestamp.Value.GetDateTimeText() : String.Empty;
-                        var lastText = s.Value.LastTimestamp.HasValue ? s.Value.LastTimestamp.Value.GetDateTimeText() : String.Empty;
-                        fileWriter.WriteLine(m_statisticLineFormatToUse, s.Key.Name, s.Value.TotalCount, s.Value.CurrentCount, firstText, lastText);
-                    }
+                    WriteStatisticRows(fileWriter, measurementDataSummaries);
                     // A blank line separates this section from the next section header.
                     fileWriter.Write(Environment.NewLine);
 
@@ -269,28 +245,7 @@
                         .OrderBy(s => s.Value.DataType)
                         .ThenBy(s => s.Key.Name);
 
-                    var stateAndRefDataSummaryTotal = stateAndRefDataSummaries.Sum(s => s.Value.TotalCount);
-                    var stateAndRefDataSummaryCount = stateAndRefDataSummaries.Sum(s => s.Value.CurrentCount);
-                    var stateAndRefDataSummaryFirst = stateAndRefDataSummaries
-                        .Select(s => s.Value.FirstTimestamp)
-                        .Where(t => t.HasValue)
-                        .Min();
-                    var stateAndRefDataSummaryLast = stateAndRefDataSummaries
-                        .Select(s => s.Value.LastTimestamp)
-                        .Where(t => t.HasValue)
-                        .Max();
-
-                    fileWriter.WriteLine(m_statisticLineFormatToUse, string.Empty, stateAndRefDataSummaryTotal, stateAndRefDataSummaryCount,
-                        stateAndRefDataSummaryFirst.HasValue ? stateAndRefDataSummaryFirst.Value.GetDateTimeText() : string.Empty,
-                        stateAndRefDataSummaryLast.HasValue ? stateAndRefDataSummaryLast.Value.GetDateTimeText() : string.Empty
-                    );
-
-                    foreach (var s in stateAndRefDataSummaries)
-                    {
-                        var firstText = s.Value.FirstTimestamp.HasValue ? s.Value.FirstTimestamp.Value.GetDateTimeText() : String.Empty;
-                        var lastText = s.Value.LastTimestamp.HasValue ? s.Value.LastTimestamp.Value.GetDateTimeText() : String.Empty;
-                        fileWriter.WriteLine(m_statisticLineFormatToUse, s.Key.Name, s.Value.TotalCount, s.Value.CurrentCount, firstText, lastText);
-                    }
+                    WriteStatisticRows(fileWriter, stateAndRefDataSummaries);
                     fileWriter.Write(Environment.NewLine);
 
                     // Runs inside the using block, so the configuration section is written before
@@ -348,6 +303,43 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Writes the totals row of a section, then one row per data type in the given order. The
+        /// totals row has an empty first column, which tells it apart from the named rows.
+        /// </summary>
+        private void WriteStatisticRows(TextWriter fileWriter, IEnumerable<KeyValuePair<DataRepositoryContentIdentifier, SummaryContent>> statistics)
+        {
+            var rows = statistics.ToList();
+
+            // Sum skips null values, so a single unknown total would leave a figure that looks
+            // complete but is too low. The section total is therefore unknown as well. For
+            // example, totals 100 and 50 give 150, but 100, 50 and unknown give no figure.
+            var sectionTotal = rows.All(s => s.Value.TotalCount.HasValue) ? rows.Sum(s => s.Value.TotalCount) : null;
+
+            // Min and Max skip null timestamps and return null when none is left, so a section
+            // with no timestamps prints empty date columns instead of throwing.
+            WriteStatisticRow(fileWriter, String.Empty, sectionTotal, rows.Sum(s => s.Value.CurrentCount),
+                rows.Min(s => s.Value.FirstTimestamp), rows.Max(s => s.Value.LastTimestamp));
+
+            foreach (var s in rows)
+            {
+                WriteStatisticRow(fileWriter, s.Key.Name, s.Value.TotalCount, s.Value.CurrentCount, s.Value.FirstTimestamp, s.Value.LastTimestamp);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single row. An unknown total is shown with the not-applicable text, a missing
+        /// timestamp as an empty column.
+        /// </summary>
+        private void WriteStatisticRow(TextWriter fileWriter, string name, long? totalCount, long currentCount,
+            DateTime? firstTimestamp, DateTime? lastTimestamp)
+        {
+            var totalText = totalCount.HasValue ? totalCount.Value.ToString() : Properties.Resources.NotApplicable;
+            var firstText = firstTimestamp.HasValue ? firstTimestamp.Value.GetDateTimeText() : String.Empty;
+            var lastText = lastTimestamp.HasValue ? lastTimestamp.Value.GetDateTimeText() : String.Empty;
+            fileWriter.WriteLine(m_statisticLineFormatToUse, name, totalText, currentCount, firstText, lastText);
+        }
 
         /// <summary>
         /// dataType is the section title text shown in the name column. The method writes a blank
@@ -444,9 +436,10 @@
         {
             /// <summary>
             /// Counts are long here while both constructors take int counts; AddStatistic can grow
-            /// CurrentCount past the int range.
+            /// CurrentCount past the int range. TotalCount is null when the total is unknown, which
+            /// is not the same as a total of 0.
             /// </summary>
-            public long TotalCount { get; set; }
+            public long? TotalCount { get; set; }
             public long CurrentCount { get; set; }
             public DateTime? FirstTimestamp { get; set; }
             public DateTime? LastTimestamp { get; set; }
